Sending to clients happens on the caller's own thread and blocks until the pipe accepts the bytes. A client that stops reading fills its pipe buffer, and `Send` or `SendAll` then hangs for good. Every other client waiting behind it in `SendAll` never gets the message, and whoever called it stalls. Sending should return at once, and each client should still get its messages in order. A client that falls hopelessly behind should be disconnected rather than allowed to pile up memory forever. `DisconnectAll` should still deliver what was already sent, within a short bounded wait.

Today `Send` takes `lock (pipe)` and calls `pipe.Write` right away on the calling thread, and any exception is swallowed. `SendAll` copies the values of `pipes_` and calls `Send` for each pipe in turn. A named pipe in byte mode has a finite buffer, so once a client stops draining its end, `Write` stops returning. There is no timeout and nothing else interrupts it, so the caller stays inside `Write` until the client reads or the pipe is disposed.

The program sends from more than one place: replies to a specific pipe inside the receive handler, and broadcasts through `SendAll`, such as the notice that clients may subscribe again. If one subscriber hangs, the thread doing the broadcast hangs with it. Every pipe later in the copied list misses the message. The lock on that pipe also stays held, so a reply from its own reading thread blocks too. One frozen client is enough to stall the whole service.

The cure is to take the actual writing off the caller's thread. Each client gets a small private state object holding its pipe, a queue of outgoing byte arrays, a count of queued bytes, two flags and its own writing thread. `Send` only enqueues under the client's lock, pulses, and returns. The writing thread waits on that lock, dequeues one array at a time, and writes it outside the lock. Per-client order is kept because a single thread drains a FIFO queue. Since only that thread ever writes to the pipe, the old `lock (pipe)` around `Write` is no longer needed.

I considered the obvious shortcuts. One is a write timeout, but `NamedPipeServerStream` has no usable write timeout for this case. The other is to keep writing on the caller's thread and fire off the `Write` with `BeginWrite`. Overlapping asynchronous writes on one pipe would not guarantee order between two quick `Send` calls, and they would still grow without limit. A queue plus one thread per client matches the existing design, which already spends one reading thread per client, and it keeps the order guarantee obvious.

`Send` receives a `NamedPipeServerStream`, not an id, and callers rely on that signature. So I keep a second dictionary from pipe to client state next to `pipes_`, guarded by the same `pipes_` lock. `pipes_` itself stays as it is, because `SendAll` copies its values and everything else locks on it.

Registration in `listen` creates the client state in the same locked block that assigns the id. The writing thread is created and started inside that block, so `DisconnectAll` can never see a client whose writer is null or not yet started. Starting it there is harmless: the new thread only ever takes the client's own lock. It starts before `OnConnect` fires, so anything a handler sends from `OnConnect` goes out at once. `receive` now takes the client state instead of an id and pipe pair. The lambda captures `client`, which is declared inside the loop body just like `id` and `pipe`, so each iteration gets its own.

A queue that never drains only trades a hang for a memory leak, so there is a cap of 4 MB of unsent data per client. The writing thread decrements the count when it dequeues an array, so the message currently stuck in `Write` no longer counts. When an enqueue would push the total past the cap, `Send` does not add it. Instead it marks the client closed and disposes the pipe. That makes the blocked `Read` in the reading thread fail, and the reading thread removes the entry and raises `OnDisconnect` exactly as for any other lost client. This keeps the promise in the old comment: a client that is gone is skipped, and its reading thread reports the disconnect.

Take a client that never reads, receiving 40-byte messages through `SendAll`. Under the present lines, the first `SendAll` after its pipe buffer fills never returns, and the clients after it get nothing. Under the new lines, every `SendAll` returns immediately. One message sits in the blocked `Write` and the rest accumulate. 104857 queued messages make 4194280 bytes, and the next one would make 4194320. That exceeds 4 * 1024 * 1024 = 4194304, so on that call the client is dropped and reported through `OnDisconnect`, while the others keep receiving.

`DisconnectAll` needs care. Before, a `Send` that had returned meant the bytes had been written, so a caller doing `SendAll` and then `DisconnectAll` got its last message out. With queues, the pipe could be disposed before the writer drains it. So `DisconnectAll` now sets a closing flag on every client and wakes it. A closing writer finishes what is queued and then exits instead of waiting. `DisconnectAll` joins the writers against one shared deadline of 2000 ms from `Environment.TickCount`, and then disposes each pipe whether or not its writer finished. A stuck client therefore costs at most the total deadline, not 2000 ms each. The int subtraction against `TickCount` behaves correctly across wraparound, and `Math.Max` keeps the join time non-negative. `Send` to a client that is closing or closed is ignored, so nothing new sneaks in after the shutdown starts.

When the reading thread ends, it marks the client closed, clears the queue and pulses. That lets the writer leave its wait and drop whatever is pending, since the other end is gone. If `Write` itself throws, the writer does the same and disposes the pipe so the reader is sure to wake. Double disposal is harmless. The reading thread still raises `OnDisconnect` before its own `Dispose`, as today. Whether disposing the pipe interrupts a synchronous `Write` on a pipe opened with `PipeOptions.Asynchronous` is probably fine, since the handle is closed underneath it. Even if it were not, the writer is a background thread and the join is bounded.

There are smaller points that keep callers' behaviour intact. The old `Send` silently ignored a null pipe or null data, because the resulting exception was caught. A dictionary lookup with a null key throws `ArgumentNullException` outside any try, so I check for null first to keep the silent skip. `Send` queues a copy of the array, so a caller that reuses its buffer after `Send` returns still sends what it passed, just as when the write happened before returning. The `OnReceive2`, `OnConnect` and `OnDisconnect` signatures, the ids, and `SendAll`'s body are unchanged. No bytes on the wire change either: each array is written whole, in order, as before.

The doc comments on the class, `Send` and `DisconnectAll` describe synchronous behaviour, so they have to be updated. The class summary should mention the writing thread. `Send` should say it queues and returns, and name the drop rule. `DisconnectAll` should mention the bounded flush.

A test should pin down four things. First, with one client that never reads and another that does, repeated `SendAll` calls return promptly, and the reading client gets every message in order. Second, the non-reading client is eventually reported through `OnDisconnect` once its backlog passes the cap. Third, `SendAll` followed immediately by `DisconnectAll` still delivers the message to a healthy client. Fourth, `DisconnectAll` with a stuck client returns after roughly the flush deadline, not never. `WaitConnect` after `DisconnectAll` should still accept new clients with fresh ids.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named-pipe server for many clients: each accepted client gets an id and a reading thread;
-    /// every read is handed on as one message.
+    /// every read is handed on as one message. Each client also gets a writing thread that sends
+    /// its queued data in order, so a slow client never blocks the sender.
     /// </summary>
     public class CServerPipeHost
     {
@@ -22,10 +23,28 @@
 
         string pipeName_;
         Dictionary<int, NamedPipeServerStream> pipes_ = new Dictionary<int, NamedPipeServerStream>();
+        Dictionary<NamedPipeServerStream, Client> clients_ = new Dictionary<NamedPipeServerStream, Client>();
         NamedPipeServerStream waiting_;     // 等待連入的 pipe
         bool listening_;
         int lastId_;
 
+        const int MaxQueuedBytes = 4 * 1024 * 1024;   // unsent data allowed per client before it is dropped
+        const int FlushTimeoutMs = 2000;              // total time DisconnectAll waits for queues to drain
+
+        /// <summary>
+        /// Outgoing state of one client: the queue its writing thread drains.
+        /// </summary>
+        class Client
+        {
+            public int Id;
+            public NamedPipeServerStream Pipe;
+            public Queue<byte[]> Outbox = new Queue<byte[]>();
+            public int QueuedBytes;
+            public bool Closing;    // send what is queued, then stop
+            public bool Closed;     // stop now, drop what is queued
+            public Thread Writer;
+        }
+
         public CServerPipeHost(string pipeName)
         {
             pipeName_ = pipeName;
@@ -53,6 +72,7 @@
             {
                 NamedPipeServerStream pipe = null;
                 int id;
+                Client client;
                 try
                 {
                     pipe = new NamedPipeServerStream(pipeName_, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
@@ -73,6 +93,12 @@
                         waiting_ = null;
                         id = ++lastId_;
                         pipes_.Add(id, pipe);
+                        client = new Client { Id = id, Pipe = pipe };
+                        clients_.Add(pipe, client);
+                        // Started here so DisconnectAll never sees a client without a running writer.
+                        client.Writer = new Thread(() => write(client));
+                        client.Writer.IsBackground = true;
+                        client.Writer.Start();
                     }
                 }
                 catch (Exception ex)
@@ -95,14 +121,15 @@
                 }
 
                 OnConnect?.Invoke(id, pipe);
-                Thread th = new Thread(() => receive(id, pipe));
+                Thread th = new Thread(() => receive(client));
                 th.IsBackground = true;
                 th.Start();
             }
         }
 
-        private void receive(int id, NamedPipeServerStream pipe)
-        {
+        private void receive(Client client)
+        {
+            NamedPipeServerStream pipe = client.Pipe;
             byte[] buff = new byte[4096];
             try
             {
@@ -114,40 +141,118 @@
             {
             }
             lock (pipes_)
-                pipes_.Remove(id);
-            OnDisconnect?.Invoke(id, pipe);
+            {
+                pipes_.Remove(client.Id);
+                clients_.Remove(pipe);
+            }
+            close(client);
+            OnDisconnect?.Invoke(client.Id, pipe);
             pipe.Dispose();
         }
 
-        /// <summary>
-        /// Stops accepting and closes every client; WaitConnect may start again later.
+        private void write(Client client)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (client)
+                {
+                    while (client.Outbox.Count == 0 && !client.Closing && !client.Closed)
+                        Monitor.Wait(client);
+                    if (client.Closed || client.Outbox.Count == 0)
+                        return;
+                    data = client.Outbox.Dequeue();
+                    client.QueuedBytes -= data.Length;
+                }
+                try
+                {
+                    client.Pipe.Write(data, 0, data.Length);
+                }
+                catch (Exception)
+                {
+                    // The reading thread sees the closed pipe and reports the disconnect.
+                    close(client);
+                    client.Pipe.Dispose();
+                    return;
+                }
+            }
+        }
+
+        private static void close(Client client)
+        {
+            lock (client)
+            {
+                client.Closed = true;
+                client.Outbox.Clear();
+                client.QueuedBytes = 0;
+                Monitor.PulseAll(client);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting and closes every client, first giving the writing threads up to
+        /// FlushTimeoutMs in total to send what is queued; WaitConnect may start again later.
         /// </summary>
         public void DisconnectAll()
         {
-            List<NamedPipeServerStream> pipes;
+            List<Client> clients;
             lock (pipes_)
             {
                 listening_ = false;
                 waiting_?.Dispose();
                 waiting_ = null;
-                pipes = new List<NamedPipeServerStream>(pipes_.Values);
-            }
-            foreach (NamedPipeServerStream p in pipes)
-                p.Dispose();
-        }
-
-        /// <summary>
-        /// A client that is gone is skipped; its reading thread reports the disconnect.
+                clients = new List<Client>(clients_.Values);
+            }
+            foreach (Client c in clients)
+            {
+                lock (c)
+                {
+                    c.Closing = true;
+                    Monitor.PulseAll(c);
+                }
+            }
+            int deadline = Environment.TickCount + FlushTimeoutMs;
+            foreach (Client c in clients)
+            {
+                c.Writer.Join(Math.Max(0, deadline - Environment.TickCount));
+                c.Pipe.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of data for the client and returns at once; its writing thread sends it
+        /// in order. A client that is gone is skipped; its reading thread reports the disconnect.
+        /// A client whose unsent data would pass MaxQueuedBytes is dropped the same way.
         /// </summary>
         public void Send(NamedPipeServerStream pipe, byte[] data)
         {
-            try
-            {
-                lock (pipe)
-                    pipe.Write(data, 0, data.Length);
-            }
-            catch (Exception)
-            {
+            if (pipe == null || data == null)
+                return;
+            Client client;
+            lock (pipes_)
+            {
+                if (!clients_.TryGetValue(pipe, out client))
+                    return;
+            }
+            bool drop = false;
+            lock (client)
+            {
+                if (client.Closed || client.Closing)
+                    return;
+                if (client.QueuedBytes + data.Length > MaxQueuedBytes)
+                    drop = true;
+                else
+                {
+                    client.Outbox.Enqueue((byte[])data.Clone());
+                    client.QueuedBytes += data.Length;
+                    Monitor.Pulse(client);
+                }
+            }
+            if (drop)
+            {
+                // Too far behind: close it; its reading thread reports the disconnect.
+                close(client);
+                client.Pipe.Dispose();
             }
         }
 
